Negative durations are only half supported when an end date is worked out. A task of minus two days or minus three hours comes back at its start date instead of earlier, and a negative part of a month ignores closing hours.

A negative duration in any unit should count back through working time, skipping closed hours and, where working days apply, non-working days. A start outside working time should count from the last closing before it. A result falling on a closing time should be given as the next working opening, also for whole weeks and months. Zero and positive durations must keep their results.

The day arithmetic in AddBusinessDaysToDate only knows how to go forward. The loop that spends whole days runs while totalWorkingDays is greater than zero, and the loop that spends the leftover minutes runs while totalRemainderMinutesInLastDay is greater than zero. durationInMinutes is a plain product, so a negative duration makes it negative, and the totals derived from it should carry the same sign. Neither loop then runs, and that part of the duration vanishes without any sign that something went wrong.

Take a working day of 08:00 to 17:00, counted as 540 minutes, Monday to Friday, and a start of Wednesday 10:00. For minus two days, totalWorkingDays reaches the loop as -2, the loop is skipped, and the date leaves the method as Wednesday 10:00. For minus three hours the leftover is -180 minutes, the second loop is skipped as well, and the answer is again Wednesday 10:00. The caller gets a plausible date that is simply the start.

Months behave differently. The month method calls AddMinutes with whatever sign totalMinutes has, so it does move back, but it takes no account of opening time on the way. From 15 April 10:00, minus 1.25 months takes off one month and then 7.75 days of March. The whole days give 8 March 10:00, and the remaining 405 minutes give 8 March 03:15. That is before opening, and the steps that follow are built for a date that has run past closing, not one that has run back past opening.

One option is to refuse negative values with an exception. I decide against it, because the month arithmetic already accepts them, so an exception would take away something callers may rely on. Returning the start for every negative value would be consistent, but it would make the silent loss official. Finishing the backward direction is the choice that agrees with the arithmetic already there.

I also consider a completely separate backward calculation next to AddBusinessDaysToDate. The split into days and leftover minutes is useful with either sign, so duplicating it buys nothing. Instead the method gets a branch for durationInBusinessDays below zero: it steps back one calendar day at a time, adds one to totalWorkingDays for each working day it meets, and then hands any negative leftover to a small helper. The forward loops keep their conditions and bodies.

The branch tests the sign of the duration and not the sign of totalWorkingDays. A working day with no length could give odd totals after a division, even for a positive duration, and I do not want a positive input to wander into the backward loop. Tying the branch to the duration keeps every positive call on the path it takes today.

The leftover minutes need care at opening time. SubtractMinutesWithinWorkingHours subtracts them and compares the result with the opening of the day it started from. If the result is earlier, it also subtracts the closed hours, so the rest is taken from the previous day's closing. Comparing full dates, and not only the time of day, matters for long working days, where a subtraction can jump across the whole night and land at an hour that looks perfectly valid. After that it steps back over non-working days.

With those lines, minus two days from Wednesday 10:00 gives Monday 10:00. Minus three hours first gives Wednesday 07:00, which is before 08:00, so the 15 closed hours come off too and the result is Tuesday 16:00: two hours on Wednesday and one on Tuesday. The same three hours from Monday 10:00 pass through Sunday 16:00 and settle on Friday 16:00. The April example becomes 7 March 12:15, which is two hours on the 8th and four hours forty-five minutes on the 7th.

The starting point has to be aligned in the other direction as well. For a positive duration, a start outside working time belongs at the next opening, but counting back from there would treat time after the start as the place to begin. AdjustStartDateBackToAWorkingDateTime therefore goes to the last closing. A Saturday noon start becomes Friday 17:00, and minus one day from it covers Friday.

That case also shows why the result needs its own finishing step. One day back from Friday 17:00 is Thursday 17:00, which is the same working moment as Friday 08:00, but a person planning backwards expects to see the opening. AdjustEndOfDayToNextWorkingDayStart makes that move and continues over non-working days. The three callers return through it for negative durations, so they skip AdjustEndDateAsEndOfDayIfDateIsBeginningOfDay, which by its name does exactly the opposite for forward results.

This does change some negative results that already move back. One month back from 15 April 08:00 now stays at 15 March 08:00, where the existing end-of-day step probably turns it into the closing of the day before. Whole weeks are affected in the same way when the start is at opening. That is wanted, since all units should follow one convention.

Round-the-clock configurations need separate treatment. There are no closed hours to skip, and I cannot be sure how WorkDayEnd is expressed for them, so the new helpers ask Is24Hours before they use closing time. When the start falls on a non-working day, the alignment uses midnight after the last working day. That midnight may itself lie on a Saturday, which the day loop handles correctly, and a whole-week result left there is moved on to Monday by the finishing step.

For months I pass 0b1111111 to the new helpers, the same value the existing start alignment uses. Every day then counts as a working day, so a fractional month back can still end on a weekend. Only the hours are respected, and the loops over non-working days should never take a step there.

Tests should pin the two Wednesday examples, the Monday case that crosses a weekend, and a start on Saturday. I would add five days back from Friday 17:00, which should give Monday 08:00 of that same week, the 1.25 month case, a working day longer than twelve hours, and a 24-hour calendar starting on a weekend. A handful of positive durations in each unit should sit beside them with their present results, because those must not move.

@@ -122,6 +122,11 @@
             double totalBusinessDays = durationValue / totalMinutesInOneWorkingDay;
             
             DateTime resultValue = AddBusinessDaysToDate(startDate, totalBusinessDays, workingDays, timeConfiguration);
+
+            if (durationValue < 0)
+            {
+                return AdjustEndOfDayToNextWorkingDayStart(resultValue, workingDays, timeConfiguration);
+            }
 
             if (!timeConfiguration.Is24Hours())
             {
@@ -144,6 +149,11 @@
 
             DateTime resultValue = AddBusinessDaysToDate(startDate, totalBusinessDays, workingDays, timeConfiguration);
 
+            if (durationValue < 0)
+            {
+                return AdjustEndOfDayToNextWorkingDayStart(resultValue, workingDays, timeConfiguration);
+            }
+
             AdjustEndDateAsEndOfDayIfDateIsBeginningOfDay(timeConfiguration, ref resultValue);
             AdjustCalculatedEndDateToAWorkingDateTime(workingDays, timeConfiguration, ref resultValue);
 
@@ -162,6 +172,11 @@
         { 
             DateTime resultValue = AddBusinessDaysToDate(startDate, businessDays, workingDays, timeConfiguration);
 
+            if (businessDays < 0)
+            {
+                return AdjustEndOfDayToNextWorkingDayStart(resultValue, workingDays, timeConfiguration);
+            }
+
             AdjustEndDateAsEndOfDayIfDateIsBeginningOfDay(timeConfiguration, ref resultValue);
             AdjustCalculatedEndDateToAWorkingDateTime(workingDays, timeConfiguration, ref resultValue);
 
@@ -185,7 +200,14 @@
 
         private static DateTime AddBusinessDaysToDate(DateTime startDate, double durationInBusinessDays, int workingDays, TimeConfiguration timeConfiguration)
         {
-            AdjustStartDateToAWorkingDateTime(ref startDate, workingDays, timeConfiguration);
+            if (durationInBusinessDays < 0)
+            {
+                AdjustStartDateBackToAWorkingDateTime(ref startDate, workingDays, timeConfiguration);
+            }
+            else
+            {
+                AdjustStartDateToAWorkingDateTime(ref startDate, workingDays, timeConfiguration);
+            }
 
             double totalMinutesInOneWorkingDay = WorkingDaysManager.GetTotalMinutesInOneWorkingDay(timeConfiguration);
             double durationInMinutes = durationInBusinessDays * totalMinutesInOneWorkingDay;
@@ -207,6 +229,23 @@
                 {
                     resultValue = resultValue.AddDays(-1);
                 }
+            }
+
+            //The totals of a negative duration are negative as well, so days and minutes are taken off the date
+            if (durationInBusinessDays < 0)
+            {
+                while (totalWorkingDays < 0)
+                {
+                    resultValue = resultValue.AddDays(-1);
+                    if (WorkingDaysManager.DayIsWorkingDay(workingDays, resultValue.DayOfWeek))
+                    {
+                        totalWorkingDays += 1;
+                    }
+                }
+
+                return totalRemainderMinutesInLastDay < 0
+                    ? SubtractMinutesWithinWorkingHours(resultValue, -totalRemainderMinutesInLastDay, workingDays, timeConfiguration)
+                    : resultValue;
             }
 
             while (totalWorkingDays > 0)
@@ -261,9 +300,83 @@
             }
         }
 
+        //Negative durations count back from the last working moment, so a start date out of working time moves to the closing before it
+        private static void AdjustStartDateBackToAWorkingDateTime(ref DateTime startDate, int workingDays, TimeConfiguration timeConfiguration)
+        {
+            bool is24Hours = timeConfiguration.Is24Hours();
+            bool moveToEndOfDay = false;
+
+            if (!is24Hours && startDate.TimeOfDay < timeConfiguration.WorkDayStart)
+            {
+                startDate = startDate.AddDays(-1);
+                moveToEndOfDay = true;
+            }
+            else if (!is24Hours && startDate.TimeOfDay > timeConfiguration.WorkDayEnd)
+            {
+                moveToEndOfDay = true;
+            }
+
+            while (!WorkingDaysManager.DayIsWorkingDay(workingDays, startDate.DayOfWeek))
+            {
+                startDate = startDate.AddDays(-1);
+                moveToEndOfDay = true;
+            }
+
+            if (moveToEndOfDay)
+            {
+                //A 24 hours day ends at midnight of the following day
+                startDate = is24Hours
+                    ? startDate.Date.AddDays(1)
+                    : DateTimeUtils.SetTimeOfDay(startDate, timeConfiguration.WorkDayEnd);
+            }
+        }
+
+        //Expects a date within working hours and less than one working day of minutes
+        private static DateTime SubtractMinutesWithinWorkingHours(DateTime date, double minutes, int workingDays, TimeConfiguration timeConfiguration)
+        {
+            DateTime resultValue = date.AddMinutes(-minutes);
+
+            //Minutes that do not fit between the opening and the date are taken from the end of the previous day
+            if (!timeConfiguration.Is24Hours() && resultValue < DateTimeUtils.SetTimeOfDay(date, timeConfiguration.WorkDayStart))
+            {
+                TimeSpan dayTimeSpanOut = GetDayTimeSpanOutOfRange(timeConfiguration.WorkDayStart, timeConfiguration.WorkDayEnd);
+                resultValue = resultValue.AddTicks(-dayTimeSpanOut.Ticks);
+            }
+
+            while (!WorkingDaysManager.DayIsWorkingDay(workingDays, resultValue.DayOfWeek))
+            {
+                resultValue = resultValue.AddDays(-1);
+            }
+
+            return resultValue;
+        }
+
+        //A date counted back to a closing time is the same working moment as the next opening, which is the one to show
+        private static DateTime AdjustEndOfDayToNextWorkingDayStart(DateTime proposedDate, int workingDays, TimeConfiguration timeConfiguration)
+        {
+            if (!timeConfiguration.Is24Hours() && proposedDate.TimeOfDay == timeConfiguration.WorkDayEnd)
+            {
+                proposedDate = DateTimeUtils.SetTimeOfDay(proposedDate.AddDays(1), timeConfiguration.WorkDayStart);
+            }
+
+            while (!WorkingDaysManager.DayIsWorkingDay(workingDays, proposedDate.DayOfWeek))
+            {
+                proposedDate = proposedDate.AddDays(1);
+            }
+
+            return proposedDate;
+        }
+
         private static DateTime GetDateByStartAndMonthDurationValue(DateTime startDate, double monthDurationValue, TimeConfiguration timeConfiguration)
         {
-            AdjustStartDateToAWorkingDateTime(ref startDate, 0b1111111, timeConfiguration);
+            if (monthDurationValue < 0)
+            {
+                AdjustStartDateBackToAWorkingDateTime(ref startDate, 0b1111111, timeConfiguration);
+            }
+            else
+            {
+                AdjustStartDateToAWorkingDateTime(ref startDate, 0b1111111, timeConfiguration);
+            }
 
             //milestones without decimals ho straight forward - parts of the month require a bit more config
             //Separating whole months from decimal months
@@ -281,6 +394,12 @@
             double totalMinutesInOneWorkingDay = WorkingDaysManager.GetTotalMinutesInOneWorkingDay(timeConfiguration);
             //(0.25 * 31 = 7.75) - (7 as whole number) --> 0.75 and now multiplying by total working minutes to let us know how many minutes to add.
             double totalMinutes = (decimalMonths * totalDaysInMonth - wholdeDecimalDaysInMonth) * totalMinutesInOneWorkingDay;
+            if (monthDurationValue < 0)
+            {
+                endDate = SubtractMinutesWithinWorkingHours(endDate, -totalMinutes, 0b1111111, timeConfiguration);
+                return AdjustEndOfDayToNextWorkingDayStart(endDate, 0b1111111, timeConfiguration);
+            }
+
             //Adding the odd number of minutes
             endDate = endDate.AddMinutes(totalMinutes);
 
